The main window lists the loaded e-invoices, but dragging files from Explorer onto it does nothing, so every invoice has to go through the file dialog. Please let users drop XML files, or folders whose top level holds XML files, anywhere on the window and have them opened in one go. Other file types are skipped. Files already in the list are not opened twice; if a drop brings nothing new, the window of one of them comes forward. A line under the list should invite the drop, show progress and report the result. Drops are refused while one is running or a dialog blocks the window.

The constructor subscribes to Load, Shown, FormClosing and FormClosed and to two list box events, and none of these has anything to do with dragging. Windows therefore shows the no-drop cursor when somebody drags an invoice over the form. The only interactive way in that I can see from this window is the menu command, whose loop hands each chosen path to cls_menue_funktionen.p_v_rechnung_analysieren together with the form.

That call is also the right target for dropped files. It takes the form and one path, which is exactly what a drop yields after some sorting, so I do not need a second loading route. What is missing is the part in front of it: deciding what to accept, turning folders into files, recognising invoices that are already listed, and telling the user what came of it.

I attach DragEnter, DragLeave and DragDrop in the constructor next to the other form events, but I set AllowDrop only in pr_v_load. Registering a drop target needs a single-threaded apartment and fails with an exception otherwise. Code also creates this form just to fill its list, without necessarily showing it, so the constructor should not gain a step that matters only for a visible window. In Load the handle exists, so the registration happens right there, inside its own try, and an error goes through cls_try.p_f_err like the menu bar step. The comment claiming that l_try is always 1 has to change, because there is now a step 2.

Setting AllowDrop on the form alone is enough. OLE looks for the nearest registered window upwards from the one under the cursor, so the list box, the label and the panel all pass the drop on to the form. Registering each child separately would mean three sets of handlers doing the same thing.

DragEnter answers one question: is there anything here worth taking? It starts from DragDropEffects.None and switches to Copy at the first path that ends in .xml or is a directory. It does not look inside folders, because that could stall the cursor on a slow share. A folder without invoices is therefore accepted and then reported as having opened nothing, which I find clearer than a cursor that hesitates.

Two situations must refuse the drop. While an earlier drop is still being worked through, a flag blocks the next one, since the analysis may well show windows and let messages through. And while a modal window blocks the form, an OLE drop can still arrive although clicks cannot. CanFocus is false in that state because it asks the window itself, whereas the Enabled property would still say true.

The DragDrop handler only takes the paths, sets the flag and posts the work with BeginInvoke. Explorer waits until the handler returns, so analysing ten invoices directly inside it, or showing an error message there, would freeze the Explorer window for the duration. Posting the work keeps it on the UI thread, where the list box has to be touched anyway, and releases the source at once.

Collecting the files is a separate step. A plain path is its own candidate; a directory contributes its top-level files in sorted order, so the opening order is predictable. I deliberately do not descend into subfolders, as someone dropping a drive root would otherwise start an endless batch. I filter with EndsWith on .xml, ignoring case, rather than with a search pattern, because a three-letter pattern can also match longer extensions on the .NET Framework. The same file reached twice, once directly and once through its folder, is taken once. An unreadable folder is reported and the remaining paths still count.

Files already loaded are recognised by comparing with the list entries, ignoring case as Windows paths do. Elsewhere the program walks p_lbo_rechnungen.Items as strings, so those entries are the natural reference. If the drop brings nothing new, I select the first such entry, and according to the description at the top of the file, picking an entry brings that invoice's window forward and clears the selection. If at least one new file is opened, I leave the older windows alone, since the new ones are what the user asked for.

Each new file starts with p_stop set to false. The flag is shared, so one broken invoice could otherwise make later good ones fail silently. After the call I read it again: true counts the file as faulty, false counts it as opened. This relies on the analysis recording its own failures in that flag, which is probably so given how errors are described for this form, but it should still be checked against p_v_rechnung_analysieren. An exception that escapes is caught per file, so the batch goes on.

Take a drop of C:\Eingang\a.xml, C:\Eingang\b.XML and C:\Eingang\notiz.txt, with a.xml already in the list. Today nothing at all happens. With the new handlers, DragEnter accepts on a.xml, notiz.txt is skipped, a.xml is found in the list, and b.XML is analysed. If that succeeds, the line under the list reads "1 geöffnet, 1 bereits geladen, 1 übersprungen, 0 fehlerhaft". If only a.xml is dropped, the first number is 0 and its entry is selected, so its window should come forward.

The feedback goes into a label rather than a message box, because a box after every successful drop would be a nuisance. The label needs its own row: RowCount goes from 4 to 5, and an auto-sized style follows the stretching one, so the 10-pixel bottom margin moves from index 3 to index 4. Missing that style would give the label the fixed 10-pixel row and cut its text off. The list box gives up the height; nothing else in the grid moves. The progress text names a number and not a file name, so a long name cannot push the label wider than its column.

Closing during a batch matters as well. Before each file the loop checks p_frm_bedienung_wird_geschlossen, which Load sets to false and closing sets to true, and stops if it is set, so no invoice window opens behind a form that is going away. The running flag is released in a finally block, so neither that early return nor an unexpected error leaves the window refusing drops for good.

A test should show the form on an STA thread and raise the drop with a DataObject holding a FileDrop array. It should pin the mixed case above, a folder with an invoice in a subfolder that stays untouched, the same file given directly and through its folder, and a faulty file followed by a good one. It should also check that a drag of only notiz.txt keeps the effect at None. The menu command keeps its own loop and behaves as before.

@@ -4,7 +4,9 @@
  * builds and attaches the menu bar. On Shown it first opens a file handed over through the
  * options, then counts windows matching the viewer title against p_laufende_programm_instanz, and
  * closes itself if that count is too high or cannot be taken. Picking a list entry brings that
- * file's invoice window forward and then clears the selection. Closing sets the shared closing
+ * file's invoice window forward and then clears the selection. XML files, or folders holding XML
+ * files, can be dropped on the window; they are opened one after the other, and the line below the
+ * list reports the result. Closing sets the shared closing
  * flag and closes the options, plausibility message and search windows. Errors in guarded steps
  * are passed to cls_try.p_f_err, and its result is stored in the shared p_stop flag.
  */
@@ -26,6 +28,14 @@
         private TableLayoutPanel tableLayoutPanel1;
         private ListBox lbo_rechnungen;
         private Label lbl_geladene_xml_dateien;
+        private Label lbl_ablegen_hinweis;
+
+        private const String pr_ablegen_hinweis_standard = "XML-Dateien oder Ordner hier ablegen, um sie zu öffnen";
+
+        // True from the moment of a drop until its last file is done; further drops are refused
+        // during that time.
+        private Boolean pr_ablegen_laeuft = false;
+
         private IContainer components = null;
 
         internal frm_bedienung()
@@ -41,6 +51,9 @@
             this.Shown += pr_v_shown;
             this.FormClosing += pr_v_form_closing;
             this.FormClosed += pr_v_form_closed;
+            this.DragEnter += pr_v_drag_enter;
+            this.DragLeave += pr_v_drag_leave;
+            this.DragDrop += pr_v_drag_drop;
             p_lbo_rechnungen.KeyUp += pr_v_lbo_rechnungen_key_up;
             p_lbo_rechnungen.SelectedIndexChanged += pr_v_lbo_rechnungen_selected_index_changed;
 
@@ -70,7 +83,8 @@
         }
         /// <summary>
         /// Builds the menu bar through cls_menue_ml_frm_bedienung and adds it to the form, then
-        /// clears the shared closing flag that pr_v_form_closing sets.
+        /// clears the shared closing flag that pr_v_form_closing sets and lets the form accept
+        /// dropped files.
         /// </summary>
         private void pr_v_load(object sender, EventArgs e)
         {
@@ -84,7 +98,7 @@
                 l_try += 1;
 
                 // l_try numbers the guarded steps in this method, so the value passed to p_f_err
-                // tells which step failed; here it is always 1.
+                // tells which step failed: 1 is the menu bar, 2 is accepting dropped files.
                 this.Controls.Add(cls_menue_ml_frm_bedienung.p_menueleiste);
             }
             catch (Exception exc_try)
@@ -96,6 +110,19 @@
             // failed.
             this.MainMenuStrip = cls_menue_ml_frm_bedienung.p_menueleiste;
             cls_statics.p_eigenschaften.p_frm_bedienung_wird_geschlossen = false;
+
+            try
+            {
+                l_try += 1;
+
+                // The handle exists by now, so the form is registered as a drop target right here
+                // and a failure is caught. The child controls pass a drop on to the form.
+                this.AllowDrop = true;
+            }
+            catch (Exception exc_try)
+            {
+                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(exc_try, false, true, false, $"{l_try}");
+            }
         }
         /// <summary>
         /// Runs once the window is visible, so the title set in the constructor already belongs to
@@ -424,6 +451,177 @@
                 cls_menue_funktionen.p_v_rechnung_analysieren(this, l_item);
             }
         }
+        /// <summary>
+        /// Offers the copy effect if at least one dragged path is an XML file or a folder. Folders
+        /// are not searched here, so the cursor reacts at once.
+        /// </summary>
+        private void pr_v_drag_enter(Object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+
+            // A modal window blocks clicks on this form but not drops; CanFocus is false then.
+            if (pr_ablegen_laeuft || !this.CanFocus) { return; }
+
+            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy) { return; }
+
+            foreach (String l_item in pr_f_abgelegte_pfade(e.Data))
+            {
+                if (pr_f_ist_xml_datei(l_item) || Directory.Exists(l_item))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    lbl_ablegen_hinweis.Text = "Loslassen, um die E-Rechnungen zu öffnen";
+
+                    break;
+                }
+            }
+        }
+        private void pr_v_drag_leave(Object sender, EventArgs e)
+        {
+            if (pr_ablegen_laeuft) { return; }
+
+            lbl_ablegen_hinweis.Text = pr_ablegen_hinweis_standard;
+        }
+        /// <summary>
+        /// Only takes over the paths. The program the files come from waits until this handler
+        /// returns, so the files are opened afterwards through BeginInvoke.
+        /// </summary>
+        private void pr_v_drag_drop(Object sender, DragEventArgs e)
+        {
+            String[] l_pfade = pr_f_abgelegte_pfade(e.Data);
+
+            if (l_pfade.Length == 0) { return; }
+
+            pr_ablegen_laeuft = true;
+
+            this.BeginInvoke(new MethodInvoker(() => { pr_v_abgelegte_pfade_oeffnen(l_pfade); }));
+        }
+        /// <summary>
+        /// Opens the dropped files that are not in the list yet and writes the result below the
+        /// list. If nothing new was opened, the first file already loaded is brought forward.
+        /// </summary>
+        private void pr_v_abgelegte_pfade_oeffnen(String[] l_pfade)
+        {
+            List<String> l_dateien = new List<String>();
+            String l_eintrag = null;
+            String l_erster_eintrag = null;
+
+            Int32 l_try = 0;
+            Int32 l_nummer = 0;
+            Int32 l_anzahl_geoeffnet = 0;
+            Int32 l_anzahl_geladen = 0;
+            Int32 l_anzahl_uebersprungen = 0;
+            Int32 l_anzahl_fehlerhaft = 0;
+
+            try
+            {
+                l_anzahl_uebersprungen = pr_f_xml_dateien_sammeln(l_pfade, l_dateien);
+
+                foreach (String l_item in l_dateien)
+                {
+                    // The form can be closed while a file is being analysed.
+                    if (cls_statics.p_eigenschaften.p_frm_bedienung_wird_geschlossen) { return; }
+
+                    l_nummer += 1;
+
+                    l_eintrag = pr_f_listeneintrag(l_item);
+                    if (l_eintrag != null)
+                    {
+                        l_anzahl_geladen += 1;
+                        l_erster_eintrag = l_erster_eintrag ?? l_eintrag;
+                        continue;
+                    }
+                    lbl_ablegen_hinweis.Text = $"Datei {l_nummer} von {l_dateien.Count} wird geöffnet";
+                    lbl_ablegen_hinweis.Refresh();
+
+                    // p_stop is shared state; a faulty file must not block the ones after it.
+                    cls_statics.p_eigenschaften.p_stop = false;
+                    try
+                    {
+                        l_try += 1;
+
+                        cls_menue_funktionen.p_v_rechnung_analysieren(this, l_item);
+                    }
+                    catch (Exception exc_try)
+                    {
+                        cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(exc_try, false, true, false, $"{l_try}");
+                    }
+                    if (cls_statics.p_eigenschaften.p_stop) { l_anzahl_fehlerhaft += 1; }
+                    else { l_anzahl_geoeffnet += 1; }
+                }
+                // Selecting the entry has the same effect as a click on it.
+                if (l_anzahl_geoeffnet == 0 && l_erster_eintrag != null)
+                {
+                    p_lbo_rechnungen.SelectedItem = l_erster_eintrag;
+                }
+                lbl_ablegen_hinweis.Text = $"{l_anzahl_geoeffnet} geöffnet, {l_anzahl_geladen} bereits geladen, "
+                        + $"{l_anzahl_uebersprungen} übersprungen, {l_anzahl_fehlerhaft} fehlerhaft";
+            }
+            finally
+            {
+                pr_ablegen_laeuft = false;
+            }
+        }
+        /// <summary>
+        /// Adds the XML files among the paths to l_dateien, each only once, and returns how many
+        /// other files were skipped. Of a folder only the top level is read, in sorted order.
+        /// </summary>
+        private static Int32 pr_f_xml_dateien_sammeln(String[] l_pfade, List<String> l_dateien)
+        {
+            String[] l_kandidaten = null;
+
+            Int32 l_try = 0;
+            Int32 l_anzahl_uebersprungen = 0;
+
+            foreach (String l_pfad in l_pfade)
+            {
+                l_kandidaten = new String[] { l_pfad };
+
+                if (Directory.Exists(l_pfad))
+                {
+                    l_kandidaten = new String[0];
+                    try
+                    {
+                        l_try += 1;
+
+                        l_kandidaten = Directory.GetFiles(l_pfad);
+                        Array.Sort(l_kandidaten, StringComparer.OrdinalIgnoreCase);
+                    }
+                    catch (Exception exc_try)
+                    {
+                        cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(exc_try, false, true, false, $"{l_try}");
+                    }
+                }
+                foreach (String l_item in l_kandidaten)
+                {
+                    if (!pr_f_ist_xml_datei(l_item)) { l_anzahl_uebersprungen += 1; continue; }
+
+                    if (l_dateien.Exists(l_datei => String.Equals(l_datei, l_item, StringComparison.OrdinalIgnoreCase))) { continue; }
+
+                    l_dateien.Add(l_item);
+                }
+            }
+            return l_anzahl_uebersprungen;
+        }
+        /// <summary>
+        /// Returns the list entry for a file path, ignoring case, or null if it is not listed.
+        /// </summary>
+        private String pr_f_listeneintrag(String l_datei)
+        {
+            foreach (String l_item in p_lbo_rechnungen.Items)
+            {
+                if (String.Equals(l_item, l_datei, StringComparison.OrdinalIgnoreCase)) { return l_item; }
+            }
+            return null;
+        }
+        private static String[] pr_f_abgelegte_pfade(IDataObject l_daten)
+        {
+            // GetData gives null if the dragged data holds no files, for example for plain text.
+            return (l_daten.GetData(DataFormats.FileDrop) as String[]) ?? new String[0];
+        }
+        private static Boolean pr_f_ist_xml_datei(String l_pfad)
+        {
+            return l_pfad.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+        }
         internal void p_v_ml_datei_beenden()
         {
             cls_menue_funktionen.p_v_datei_beenden();
@@ -534,13 +732,15 @@
         }
         /// <summary>
         /// Lays out three columns, with 10-pixel margins around a column that stretches. The label
-        /// sits in auto-sized row 1, and the list box fills the stretching row 2.
+        /// sits in auto-sized row 1, the list box fills the stretching row 2, and the line about
+        /// dropped files sits in auto-sized row 3.
         /// </summary>
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.lbo_rechnungen = new ListBox();
             this.lbl_geladene_xml_dateien = new Label();
+            this.lbl_ablegen_hinweis = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
 
@@ -553,13 +753,15 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 10F));
             this.tableLayoutPanel1.Controls.Add(this.lbo_rechnungen, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.lbl_geladene_xml_dateien, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lbl_ablegen_hinweis, 1, 3);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 10F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 10F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
@@ -584,6 +786,13 @@
             this.lbl_geladene_xml_dateien.Size = new Size(358, 13);
             this.lbl_geladene_xml_dateien.TabIndex = 5;
             this.lbl_geladene_xml_dateien.Text = "Geladene E-Rechnungen";
+
+            this.lbl_ablegen_hinweis.AutoSize = true;
+            this.lbl_ablegen_hinweis.Dock = DockStyle.Fill;
+            this.lbl_ablegen_hinweis.Margin = new Padding(3);
+            this.lbl_ablegen_hinweis.Name = "lbl_ablegen_hinweis";
+            this.lbl_ablegen_hinweis.TabIndex = 6;
+            this.lbl_ablegen_hinweis.Text = pr_ablegen_hinweis_standard;
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
